The analog spin control can only be adjusted by dragging on the value box or holding the up/down buttons. The mouse wheel does nothing over it, and keyboard users have no way to change the value or open the typed-input box without clicking. Turning the wheel over the value box or buttons, and pressing arrow or page keys while the control has focus, should raise the same relative offsets that drags and buttons raise, with held keys accelerating. F2 should open the input box. Wheel and key handling must each be possible to turn off per control.

Today the control turns exactly two gestures into ChangeRel offsets. The first is a captured horizontal drag in textBoxValue_MouseMove. The second is the repeating DispatcherTimer behind each button, in AutoUpTimer_Tick and AutoDownTimer_Tick. Nothing listens for the mouse wheel. The only keyboard handling is textBoxInput_PreviewKeyDown, which serves the overlay input box once it is already open. So a user whose focus sits on the control cannot nudge the value or reach the input box from the keyboard. A wheel turned over the spin box falls through to whatever contains it. For a value editor used all over the paint menus, that gap is the most obvious missing piece of the control's own job.

I am keeping the output contract unchanged. Wheel notches and key presses go out through FireChangeRelEvent as signed shorts, scaled by Step, like button ticks. They do not raise ChangeRelStart or ChangeRelEnd, because button repeats do not raise them either. The start/end pair stays tied to a captured drag. Subscribers then need no new events, and a wheel notch looks to them exactly like one button tick. I am updating the doc comments on ChangeRelStart and ChangeRel to say so.

For the wheel, each full notch (Mouse.MouseWheelDeltaForOneLine, 120) gives one Step in the wheel's direction. High-resolution wheels report smaller deltas, so I accumulate e.Delta in a remainder field and only emit whole notches. C# integer division truncates toward zero, so the remainder math works for both signs. If the direction reverses while a partial notch is pending, I drop the remainder first. Otherwise a reversed partial turn would cancel part of the old one instead of counting fresh. With Step 64, one event with Delta 240 gives 2 notches and an offset of 128. Three events of Delta 40 emit nothing, nothing, then 64. Today all of these produce nothing at all.

I am deliberately not applying MouseAccele to the wheel. Its thresholds of 3, 5 and 10 are pixel deltas per move event, and reading them as notch counts would be an arbitrary reuse. A notch is a discrete step, like a button tick, and Step times the notch count is the predictable mapping.

The wheel handler is attached to textBoxValue, buttonUp and buttonDown rather than to the whole UserControl. The label then does not swallow the wheel, and a paint menu inside a scrolling container still scrolls when the pointer is over a label. Even so, a wheel over the spin parts stops reaching the parent. That is why IsWheel exists and why its doc says to turn it off where scrolling matters. The handler returns without marking the event handled when Enable or IsWheel is false, during a drag (textBoxValue.IsMouseCaptured), or while textBoxInput is visible. Mixing wheel offsets into a drag would be confusing, and typing should not be disturbed.

For the keyboard, I handle PreviewKeyDown on the UserControl itself. textBoxValue_PreviewMouseDown moves focus to buttonUp, and the buttons are the natural focus targets, so key events from anywhere inside the control pass this handler first. Up and Right give a positive direction, Down and Left a negative one. Page Up and Page Down multiply by a page factor that defaults to 10, so coarse moves do not need dozens of presses. I mark the event handled so the arrow keys stop doing directional focus navigation between the buttons. Tab is left alone. Any press with Control or Alt held is ignored so shortcuts keep working.

Because PreviewKeyDown tunnels, the control-level handler runs before textBoxInput_PreviewKeyDown. The key handler therefore must return untouched whenever textBoxInput is visible or holds focus. Otherwise arrow keys used to move the caret in the typed text would change the value behind it, and Return and Escape must keep reaching the overlay. F2 opens the box through the existing ShowInput when IsInput allows it. The keyboard path can then reach the absolute entry that ChangeVal and ChangeAbs already serve, and I skip auto-repeated F2 so a held key does nothing extra.

Held keys should accelerate like held buttons, and ButtonAccele already maps a count that starts at 1 to 1, 1.5, 2 and 2.5. I keep a key repeat count that resets to 1 on a fresh press (e.IsRepeat false) and increments on each auto-repeat. The offset then mirrors the button tick: (int)(Step * accele), times the page factor and the sign. With Step 64, a single Up gives 64 and a single Page Down gives -640. The 30th auto-repeat of Up falls in the 1.5 band and gives (int)(64*1.5) = 96. A Page Up held to count 80 gives 160*10 = 1600. Pressing a different key mid-hold starts its own count at 1, because that press is not a repeat.

Overflow needs care. The existing code clamps against Int16 in three places, each with inline comparisons on an int product. With the page factor, an int could itself overflow for a large Step, so the new paths compute in long and go through one small static ClampOffset helper. A Step of 5000 with Page Up gives 50000, which is sent as 32767. A wheel burst of notches times Step clamps the same way. I am leaving the existing drag and button clamping as it is. Those lines work and are not part of this feature.

The Enable property has to gate the new paths as it gates the old ones. Both handlers check Enable first. When EnableControl runs with false, it now also clears the pending wheel remainder and the key repeat count. A partial notch left over from before a disable then cannot complete after re-enabling, and a stale count cannot start the next press in an accelerated band. I am extending the EnableControl doc comment to match. Disabling already calls HideInput, so the overlay check in the key handler needs nothing extra.

The constructor hooks the handlers with the explicit delegate style the file already uses for timer ticks, after the EnableControl call. That way nothing depends on markup wiring, and the existing construction order stays intact. The new settings are plain properties next to IsAccele and Step: IsWheel, IsKeyboard and PageFactor. All default to on, or to 10, so every existing control gains the behaviour without changes. PageFactor clamps values below 1 to 1 so a page key can never send zero or reverse direction. The callers in the paint menus only bind and clear EnableProperty, which I am not touching, so they compile and behave as before apart from the new input paths.

A test should pin down several things. Wheel deltas of 120 and -240 give 64 and -128 at Step 64. Sub-notch deltas accumulate, and a reversal discards the pending remainder. Nothing is raised while dragging, while the input box is open, or when Enable or IsWheel is false. For keys, a fresh arrow press gives Step and a page key gives Step times PageFactor. Repeats follow ButtonAccele, large products clamp to the short range, Control- or Alt-modified keys and keys typed into the open input box are ignored, and F2 opens the box only when IsInput is true.

Finally, I am updating the file header to mention the wheel, keys and F2, so the description of what the control turns into offsets stays true.

@@ -6,7 +6,8 @@
  * converted through the value box's binding converter and raised as ChangeAbs. The Enable
  * dependency property gates all of this, and turning it off stops repeat timers, releases capture
  * and hides the input. Clear commands forward to events, and layout properties place the label and
- * spin parts.
+ * spin parts. The mouse wheel over the value box or buttons, and the arrow and page keys while the
+ * control holds keyboard focus, raise the same ChangeRel offsets, and F2 opens the input box.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,17 @@
         /// </summary>
         private Alignment m_lblAlign = Alignment.Top;
         private double m_spinboxwidht = 100;
+
+        /// <summary>
+        /// Wheel and keyboard adjustment. The wheel remainder keeps partial notches from
+        /// high-resolution wheels until they add up to a full notch, and the key repeat count
+        /// drives ButtonAccele while an arrow or page key is held.
+        /// </summary>
+        private bool m_bIsWheel = true;
+        private bool m_bIsKeyboard = true;
+        private int m_nPageFactor = 10;
+        private int m_nWheelRemainder;
+        private int m_nKeyRepeatCount;
         #endregion
         public RcpAnalogItemControl()
         {
@@ -79,6 +91,10 @@
             // At construction Enable still holds its default false, so the control starts with
             // disabled buttons and the disabled label brush until Enable is set.
             this.EnableControl((bool)this.GetValue(EnableProperty));    //バインディングの前にEnableControlを呼ぶ
+            this.textBoxValue.PreviewMouseWheel += new MouseWheelEventHandler(this.spin_PreviewMouseWheel);
+            this.buttonUp.PreviewMouseWheel += new MouseWheelEventHandler(this.spin_PreviewMouseWheel);
+            this.buttonDown.PreviewMouseWheel += new MouseWheelEventHandler(this.spin_PreviewMouseWheel);
+            this.PreviewKeyDown += new KeyEventHandler(this.RcpAnalogItemControl_PreviewKeyDown);
         }
 
         #region ラベル配置のアライメント
@@ -123,6 +139,44 @@
         {
             get { return this.m_nStep; }
             set { this.m_nStep = value; }
+        }
+
+        /// <summary>
+        /// When true, turning the mouse wheel over the value box or the up/down buttons raises
+        /// ChangeRel with Step per notch. Set it false where the wheel should scroll the parent.
+        /// </summary>
+        public bool IsWheel
+        {
+            get { return this.m_bIsWheel; }
+            set
+            {
+                this.m_bIsWheel = value;
+                this.m_nWheelRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, Up and Right raise a positive offset and Down and Left a negative one while
+        /// focus is inside the control, Page Up and Page Down multiply it by PageFactor, and F2
+        /// opens the input box if IsInput allows it.
+        /// </summary>
+        public bool IsKeyboard
+        {
+            get { return this.m_bIsKeyboard; }
+            set
+            {
+                this.m_bIsKeyboard = value;
+                this.m_nKeyRepeatCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for Page Up and Page Down on top of Step. Values below 1 are stored as 1.
+        /// </summary>
+        public int PageFactor
+        {
+            get { return this.m_nPageFactor; }
+            set { this.m_nPageFactor = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -291,7 +345,8 @@
         /// </summary>
         public delegate void ChangeRelStartEventHandler();
         /// <summary>
-        /// Raised only when a drag press starts, not for button repeats.
+        /// Raised only when a drag press starts, not for button repeats, wheel notches or key
+        /// presses.
         /// </summary>
         public event ChangeRelStartEventHandler ChangeRelStart;
         private void FireChangeRelStartEvent()
@@ -308,7 +363,8 @@
         /// <param name="value">オフセット値</param>
         public delegate void ChangeRelEventHandler(short value);
         /// <summary>
-        /// Carries each signed offset from drags and button ticks.
+        /// Carries each signed offset from drags, button ticks, wheel notches and arrow or page
+        /// keys.
         /// </summary>
         public event ChangeRelEventHandler ChangeRel;
         private void FireChangeRelEvent(short value)
@@ -450,6 +506,23 @@
         }
 
         /// <summary>
+        /// Clamps a wheel or key offset to the short range. The product is taken as long so a
+        /// large Step times PageFactor cannot overflow before the clamp.
+        /// </summary>
+        private static short ClampOffset(long value)
+        {
+            if (value > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (value < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (short)value;
+        }
+
+        /// <summary>
         /// Property-changed callback. It reads the new value back from the object and applies it.
         /// </summary>
         private static void OnEnableChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -461,7 +534,8 @@
         /// <summary>
         /// Switches the buttons, the value box, its cursor and the label brush together. Disabling
         /// also cancels any drag capture, both repeat timers, the input overlay and the cmTbValue
-        /// context menu, so no offsets keep flowing.
+        /// context menu, and forgets a partial wheel notch and the key repeat count, so no offsets
+        /// keep flowing.
         /// </summary>
         private void EnableControl(bool onoff)
         {
@@ -493,6 +567,8 @@
                 }
                 this.HideInput();
                 this.cmTbValue.IsOpen = false;
+                this.m_nWheelRemainder = 0;
+                this.m_nKeyRepeatCount = 0;
             }
             this.textBoxValue.Cursor = cu_textbox;
             this.labelName.Foreground = fi_label;
@@ -650,6 +726,96 @@
             this.HideInput();
         }
         #endregion
+        #region Wheel and keyboard
+        /// <summary>
+        /// Each full notch of 120 units raises Step in the wheel direction. Partial deltas are kept
+        /// until they add up to a notch, and the remainder restarts when the direction reverses.
+        /// The wheel is left to the parent during a drag or while the input box is open.
+        /// </summary>
+        private void spin_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.Enable || !this.IsWheel)
+            {
+                return;
+            }
+            if (this.textBoxValue.IsMouseCaptured || this.textBoxInput.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            if ((this.m_nWheelRemainder > 0 && e.Delta < 0) || (this.m_nWheelRemainder < 0 && e.Delta > 0))
+            {
+                this.m_nWheelRemainder = 0;
+            }
+            this.m_nWheelRemainder += e.Delta;
+            int notches = this.m_nWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.m_nWheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                this.FireChangeRelEvent(ClampOffset((long)notches * this.Step));
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Arrow keys send Step, page keys send Step times PageFactor, and held keys accelerate
+        /// through ButtonAccele like held buttons. Keys typed into the open input box and keys
+        /// with Control or Alt pass through untouched.
+        /// </summary>
+        private void RcpAnalogItemControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.Enable || !this.IsKeyboard)
+            {
+                return;
+            }
+            if (this.textBoxInput.Visibility == Visibility.Visible || this.textBoxInput.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+            int dir = 0;
+            int factor = 1;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    dir = 1;
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    dir = -1;
+                    break;
+                case Key.PageUp:
+                    dir = 1;
+                    factor = this.PageFactor;
+                    break;
+                case Key.PageDown:
+                    dir = -1;
+                    factor = this.PageFactor;
+                    break;
+                case Key.F2:
+                    if (this.IsInput && !e.IsRepeat)
+                    {
+                        this.ShowInput();
+                        e.Handled = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+            this.m_nKeyRepeatCount = e.IsRepeat ? this.m_nKeyRepeatCount + 1 : 1;
+            double accele = 1;
+            if (this.IsAccele)
+            {
+                accele = this.ButtonAccele(this.m_nKeyRepeatCount);
+            }
+            long mul = (long)(int)(this.Step * accele) * factor * dir;
+            this.FireChangeRelEvent(ClampOffset(mul));
+            e.Handled = true;
+        }
+        #endregion
         #region 入力表示関係
         /// <summary>
         /// Seeds the overlay with the displayed text and selects it all so typing replaces it. The
